The on-sale check in RocGachaInfo is longer than the rule it expresses. IsValid repeats the same branch for each of the four shop slots, and IsDate ends by turning a condition into true or false by hand. Make both read as the plain conditions they are, so a slot mix-up is easy to spot. Results and the order and number of lookups must stay the same.

IsValid asks one question: is any of the four shop slots on sale? It answers with four separate if statements, each calling IsDate on one ShopItemId property and returning true, followed by a final return false. The only thing that differs between the branches is the last digit of the property name, and that digit is surrounded by braces and returns that carry no information. If one slot were tested twice and another left out, it would be easy to read past. The end of IsDate has a smaller form of the same habit: it tests the ticket for null and for its date, returns true if both hold, and returns false otherwise, which is just the value of the condition.

I want IsValid to return the four IsDate calls joined with ||, one per line, so that the digits sit under each other. The conditional or evaluates left to right and stops at the first true operand, which is exactly what the early returns do now. The comment above it, saying that checks stop at the first hit and that slot order affects only how many lookups run, therefore stays correct. A loop over an array of the ids would also remove the repetition, but it would allocate an array on each call and read all four properties up front, for no gain with a fixed set of four.

For IsDate I return the ticket condition directly. I keep the ticket lookup where it is, after the branch that has already returned true, and do not fold everything into a single expression. Pulling both lookups ahead of one combined return would fetch the ticket even when the payment shop had already settled the answer. Since that ordering is the reason the two halves look different, I add a short comment saying so. The null test has to stay to the left of &&, because it protects the IsDate call on the ticket.

Take a banner where IsDate gives false for ShopItemId00 and true for ShopItemId01. Today the first branch is skipped, the second returns true, and slots 02 and 03 are never checked; the joined expression evaluates the same two calls and returns true. If all four calls give false, both forms make four calls and return false. In the ticket part, a null ticket gives false before and after, and a ticket that is present but out of period also gives false.

Nothing else has to change: IsValid keeps its name, signature and meaning, and IsDate stays private. Tests worth having would put a single on-sale id in each slot in turn and expect true every time, then cover four slots that are all off sale and expect false. A further case should use an id that matches only as a ticket shop, once in period and once out of it, to pin down the simplified return.

@@ -22,23 +22,10 @@
 		{
 			// The banner counts as valid if any one of its four shop slots is currently on sale.
 			// Checks stop at the first hit, so slot order affects only how many lookups run.
-			if (IsDate(ShopItemId00))
-			{
-				return true;
-			}
-			if (IsDate(ShopItemId01))
-			{
-				return true;
-			}
-			if (IsDate(ShopItemId02))
-			{
-				return true;
-			}
-			if (IsDate(ShopItemId03))
-			{
-				return true;
-			}
-			return false;
+			return IsDate(ShopItemId00)
+				|| IsDate(ShopItemId01)
+				|| IsDate(ShopItemId02)
+				|| IsDate(ShopItemId03);
 		}
 		/// <summary>
 		/// 期間内チェック
@@ -66,12 +53,10 @@
 			{
 				return true;
 			}
+			// The ticket shop is looked up only when the payment shop has not already settled the
+			// answer.
 			RocTicketShopInfo ticket = list.GetTicketShopInfo(id);
-			if (ticket != null && ticket.IsDate())
-			{
-				return true;
-			}
-			return false;
+			return ticket != null && ticket.IsDate();
 		}
 		/// <summary>
 		/// クラスコードの取得
